FallCalc tells how far a cell shifts down, but not which row a stone ends up in, nor which stone fills a given cell once the column has settled. A cleared cell's shift also looks like that of a stone that stays put. Let callers ask both questions directly, with a clear "none" answer for cleared cells and cells awaiting new stones. Existing results must stay as they are.

The class marks cleared cells and, for every unmarked cell, works out how many marked cells lie beneath it in its column. What it offers about the fall is the raw table through Shifts, and IsMatchedPos and GetGapCount for the marks. A caller who wants a destination has to add the shift to the row, and must remember to ask IsMatchedPos first, because a marked cell has a shift of 0, just like a stone with nothing cleared below it. The opposite question, which stone arrives at a cell, has no answer here at all; a caller would have to search the column itself.

A four-row column with only row 1 marked shows the trap. Its shifts from row 0 down are 1, 0, 0, 0. Adding row and shift gives row 1 for the stone in row 0, but also row 1 for the cleared cell, so two cells seem to land in the same place. With the new queries, GetLandingRow gives 1 for row 0, NoRow for row 1, and 2 and 3 for the rows beneath. GetSourceRow gives 0 for row 1, 2 for row 2, 3 for row 3, and NoRow for row 0, which is left for a new stone.

I considered storing a special value in the shift table for marked cells, but StoneBoardModel reads fallCalc.Shifts per cell and also passes the whole table to Fell, so a changed value there could disturb the board. Shifts and IsMatchedPos therefore stay untouched, and the new answers sit beside them. I also considered a second table for the inverse, filled at construction, but that means more work in both constructors for something a short walk up one column can derive. Defining GetSourceRow through GetLandingRow also means the two directions cannot disagree.

The walk starts at the asked row and goes towards row 0, since a shift is never negative and a stone can only come from its own row or one above. Unmarked stones in a column keep their order and never share a landing row, so the first hit is the only one. NoRow is -1, which no real row equals, so a cleared cell is never taken for a source. A row or column past the grid fails on the array read, as it does in IsMatchedPos; the one exception is a negative row passed to GetSourceRow, where the loop never runs and the answer is NoRow.

The description at the top says the queries read only the map, which stops being true, so it needs rewording, and it should also say outright that a marked cell's shift is 0. A test should pin the column above in both directions, a column with rows 2 and 3 marked, where rows 0 and 1 land in 2 and 3 and the top two cells have no source, and a fully marked column, where every answer is NoRow. A round trip is worth checking too: for each unmarked cell, the source of its landing row is the cell's own row.

@@ -1,8 +1,9 @@
 /*
  * Marks the cells cleared by a list of matches, or by any set of stones, on a row-by-column grid.
  * For every unmarked cell it works out how many marked cells lie beneath it in its column, which
- * is how far that cell shifts down. Both constructors build the same map and shift table, and the
- * queries read the map.
+ * is how far that cell shifts down; a marked cell has a shift of 0. Both constructors build the
+ * same map and shift table. The queries read them to tell which cells are marked, and which rows
+ * stones fall to and come from.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,39 @@
             get { return _shifts; }
         }
 
+        /// <summary>
+        /// The answer of the row queries when there is no such row.
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
+        /// Gives the row where the stone now at this cell comes to rest, or NoRow when the cell is
+        /// marked and its stone is cleared.
+        /// </summary>
+        public int GetLandingRow(int row, int col)
+        {
+            if (_matchesMap[row, col] > 0)
+                return NoRow;
+
+            return row + _shifts[row, col];
+        }
+
+        /// <summary>
+        /// Gives the row whose stone rests at this cell after the fall, or NoRow when the cell is
+        /// left for a new stone.
+        /// </summary>
+        public int GetSourceRow(int row, int col)
+        {
+            // Stones never move up, so the source is this row or one nearer to row 0.
+            for (int source = row; source >= 0; source--)
+            {
+                if (GetLandingRow(source, col) == row)
+                    return source;
+            }
+
+            return NoRow;
+        }
+
         public bool IsMatchedPos(int row, int col)
         {
             return _matchesMap[row, col] > 0;
